Every loader here expects each entry in the .resources file to be stored one exact way. Images must be Image objects, UV and MP3 data must be byte arrays, and sound effects must be streams. An asset that a tool embedded in another form, such as a PNG kept as raw bytes or UV data kept as a stream, fails with a cast exception even though the data is usable. The loaders should accept an entry stored as an image, a byte array or a stream, where that makes sense, and return it in the form each method already returns. Values of any other type should still fail as they do today.

Each Load method normalises the requested ID, rewinds the shared enumerator and scans for a matching key. When it finds one, it applies a hard cast to en.Value. LoadImage casts to Image, LoadUVX and LoadSFXMP3 cast to byte[], LoadSFX casts to UnmanagedMemoryStream, and LoadImagesFromUV casts to Image for the picture and to byte[] for the UV data. The cast is the only thing that decides whether a found entry can be used. The key matching is already tolerant about case, dashes, spaces and extensions, but the value handling has no tolerance at all.

That matters because a .resources file can legitimately hold the same asset in different shapes. Resource tooling can embed a PNG as a Bitmap object, or keep the file's bytes and record the entry as a byte array. A sound can come out as a stream or as bytes. The caller asking for "Big-Tree!.png" does not care which shape the build produced, but today LoadImage finds "big_tree_", reaches (Image)en.Value and throws InvalidCastException if the entry holds the encoded file bytes. In the same way, LoadUVX("level1") throws on (byte[]) if the UV data was stored as a stream, and LoadSFX("jump.wav") throws on (UnmanagedMemoryStream) if "jump" was stored as a byte array.

I want each loader to convert whatever it finds into the form it already returns. Two private static helpers cover most of this. The first, entryAsBytes, returns a byte array unchanged. A Stream is copied with CopyTo into a new MemoryStream, and the helper returns its ToArray. Any other value still goes through the plain (byte[]) cast. The second, entryAsImage, decodes a byte array or a stream through Image.FromStream over a MemoryStream built from entryAsBytes. Any other value still goes through the plain (Image) cast.

Keeping the original cast as the fallback in both helpers is deliberate. For a value of an unexpected type, such as a string entry under an image key, the caller still gets the same InvalidCastException against the same target type as today. The only change is that the cases which are really convertible now succeed. I do not want to invent a new error for unsupported types, because anything catching the cast failure would then behave differently.

With the helpers in place, LoadImage passes entryAsImage(en.Value) to dupImage instead of the cast. LoadUVX and LoadSFXMP3 wrap entryAsBytes(en.Value) in a new MemoryStream. LoadImagesFromUV sets i from entryAsImage and uv from entryAsBytes. For byte array entries, LoadUVX and LoadSFXMP3 behave exactly as before, because entryAsBytes hands back the same array and the MemoryStream wraps it directly.

LoadSFX needs its own handling, because it returns the stored stream itself rather than a MemoryStream. I keep that. When the value is any Stream, which includes the UnmanagedMemoryStream it returns today, it is returned as it is. A byte array is wrapped in a new MemoryStream. Anything else still hits (UnmanagedMemoryStream)value, so the failure matches today's. I could route LoadSFX through entryAsBytes as well, but that would copy every sound the reader already hands out as a stream. It would also change the object Audio receives for the common case, and there is no reason to do either.

Inside LoadSFX I read en.Value once into a local before testing its type. The reader probably materialises the value on each access to Value, and for stream entries that would mean building a fresh stream per access. Testing and returning different instances would be wasteful and confusing, so one read is the right shape. The other loaders call a helper with a single en.Value read, so they already behave this way.

There is a subtlety with Image.FromStream: GDI+ requires the source stream to stay usable for the lifetime of the image. For that reason entryAsImage never decodes from the reader's stream directly. It always builds its own MemoryStream from a byte array, copying first if the entry was a stream. The decoded image therefore depends on nothing owned by the reader, and it survives rr being closed. This matters in LoadImagesFromUV, because AssetLoader calls LoadImagesFromUV and closes the loader straight afterwards. UVImageLoader probably slices the image after that point, or at least must not depend on the reader staying open. In LoadImage the decoded image goes through dupImage, which redraws it into a fresh 32-bit ARGB bitmap and disposes the source. The caller therefore gets the same kind of result whether the entry was stored as an Image or as PNG bytes.

Take LoadImage("Big-Tree!.png") with an entry "big_tree_" holding the bytes of a 64 by 32 PNG. Today the loop matches and the (Image) cast throws InvalidCastException. With the change, entryAsImage decodes a 64 by 32 image, and dupImage returns a new 64 by 32 Format32bppArgb bitmap. For the same call against an entry stored as a Bitmap, both versions take the cast path and return the same duplicate. A second example is LoadUVX("level1") against an entry "level1" stored as a stream of 200 bytes. Today the (byte[]) cast throws. Afterwards the stream is copied into a 200-byte array, and the caller gets a MemoryStream of length 200 positioned at 0.

The edge cases mostly concern data that is convertible in type but not in content. A byte array under an image key that is not a valid image now reaches Image.FromStream, which throws ArgumentException. Today it throws InvalidCastException. That is an honest report: the entry had the right shape but bad contents, and previously the shape alone made it fail. An empty byte array behaves the same way for images. For LoadUVX and LoadSFXMP3 it still yields an empty MemoryStream, as before. A stream entry is copied from its current position, and since the reader probably hands out a fresh stream for each value read, that position is 0.

Duplicate keys that differ only in case keep today's rule in LoadImagesFromUV, where the last match in the pass wins. Each match may now also be decoded. That costs a little more work for images stored as bytes, but the result is no different. The early-returning loaders still return the first match, so their lookup order is untouched.

Comments have to follow the behaviour. The header currently says entries are returned as an image, a memory stream or a stream without saying what storage each method accepts, and it needs a sentence on conversion. The summary on LoadUVX says the entry must hold a byte array, LoadSFX's says it must be an UnmanagedMemoryStream or the cast throws, and LoadSFXMP3's says it expects a byte array. All three become false and need rewording to the accepted forms. The dupImage comment stays true, because dupImage still disposes whatever image it is given.

Callers need no change. AssetLoader still receives an Image from LoadImage and an Image array from LoadImagesFromUV, Audio still gets a Stream from LoadSFX and LoadSFXMP3, and UVSpriteLoader still gets a MemoryStream from LoadUVX. Every signature and every return type stays as it is. Only entries that used to throw now produce results.

A test should build a small .resources file with ResourceWriter holding one image as a Bitmap and one as PNG bytes. It should also hold UV data both as bytes and as a stream, and a sound both as a stream and as bytes. The test should then assert that every loader returns equivalent results for both forms: the same dimensions and pixel format from LoadImage, and identical bytes from LoadUVX and LoadSFXMP3. It should check that LoadSFX returns a stream for both sound forms. It should also check that LoadImagesFromUV still returns null when the "_uv" entry is missing. Finally, a string stored under an image key should still raise InvalidCastException.

@@ -2,8 +2,10 @@
  * Reads named entries from a .resources file through one reader and enumerator, which the
  * constructor opens and every lookup shares. Each Load method normalises the requested ID, rewinds
  * the enumerator and scans all entries for a key that matches without regard to case. It returns
- * the entry as an image, a memory stream or a stream, or null when nothing matches. Close releases
- * the reader, and the loader cannot be used after that.
+ * the entry as an image, a memory stream or a stream, or null when nothing matches. Entries may be
+ * stored as images, byte arrays or streams: each loader converts what it finds into the form it
+ * returns, so an asset loads the same way whichever of those forms the resource file holds. Close
+ * releases the reader, and the loader cannot be used after that.
  */
 using System;
 using System.IO;
@@ -54,7 +56,7 @@
             {
                 string s = ((string)en.Key).ToLowerInvariant();
                 if (s == id)
-                    return dupImage((Image)en.Value);
+                    return dupImage(entryAsImage(en.Value));
             }
 
             return null;
@@ -80,8 +82,41 @@
 
 
         /// <summary>
-        /// Uses the same ID normalisation as LoadImage. The entry must hold a byte array, which the
-        /// MemoryStream wraps directly.
+        /// Reads an entry stored either as a byte array or as a stream and returns its bytes. A
+        /// stream is copied to its end into a new array. Any other value fails with the same cast
+        /// exception as a plain byte array cast.
+        /// </summary>
+        private static byte[] entryAsBytes(object value)
+        {
+            Stream stream = value as Stream;
+            if (stream != null)
+            {
+                MemoryStream copy = new MemoryStream();
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+
+            return (byte[])value;
+        }
+
+        /// <summary>
+        /// Returns an image entry as it is. A byte array or stream entry is decoded as an encoded
+        /// image file such as a png or jpg. The decoded image reads from its own copy of the bytes,
+        /// so it stays valid after the reader moves on or is closed.
+        /// </summary>
+        private static Image entryAsImage(object value)
+        {
+            if (value is byte[] || value is Stream)
+                return Image.FromStream(new MemoryStream(entryAsBytes(value)));
+
+            return (Image)value;
+        }
+
+
+        /// <summary>
+        /// Uses the same ID normalisation as LoadImage. The entry may hold a byte array, which the
+        /// MemoryStream wraps directly, or a stream, whose contents are copied into a new
+        /// MemoryStream.
         /// </summary>
         public MemoryStream LoadUVX(string resourceID)
         {
@@ -98,7 +133,7 @@
                 string s = ((string)en.Key).ToLowerInvariant();
                 if (s == id)
                 {
-                    return new MemoryStream(((byte[])en.Value));
+                    return new MemoryStream(entryAsBytes(en.Value));
                 }
             }
 
@@ -107,8 +142,9 @@
 
 
         /// <summary>
-        /// Strips .wav and .mp3 instead of image extensions. The entry must be stored as an
-        /// UnmanagedMemoryStream, or the cast throws.
+        /// Strips .wav and .mp3 instead of image extensions. A stream entry, normally an
+        /// UnmanagedMemoryStream, is returned as it is, and a byte array entry is wrapped in a
+        /// MemoryStream. Any other value makes the cast throw.
         /// </summary>
         public Stream LoadSFX(string resourceID)
         {
@@ -124,15 +160,26 @@
             {
                 string s = ((string)en.Key).ToLowerInvariant();
                 if (s == id)
-                    return (UnmanagedMemoryStream)en.Value; 
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Normalises the same way as LoadSFX, but expects the entry as a byte array and wraps it
-        /// in a MemoryStream.
+                {
+                    object value = en.Value;
+                    byte[] bytes = value as byte[];
+                    if (bytes != null)
+                        return new MemoryStream(bytes);
+
+                    Stream stream = value as Stream;
+                    if (stream != null)
+                        return stream;
+
+                    return (UnmanagedMemoryStream)value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Normalises the same way as LoadSFX, but always returns a MemoryStream: a byte array
+        /// entry is wrapped directly, and a stream entry is copied into a new one.
         /// </summary>
         public Stream LoadSFXMP3(string resourceID)
         {
@@ -148,7 +195,7 @@
             {
                 string s = ((string)en.Key).ToLowerInvariant();
                 if (s == id)
-                    return new MemoryStream(((byte[])en.Value));
+                    return new MemoryStream(entryAsBytes(en.Value));
             }
 
             return null;
@@ -189,9 +236,9 @@
             {
                 string s = ((string)en.Key).ToLowerInvariant();
                 if (s == id)
-                    i = (Image)en.Value;
+                    i = entryAsImage(en.Value);
                 else if (s == uvID)
-                    uv = (byte[])en.Value;
+                    uv = entryAsBytes(en.Value);
             }
 
             if (uv!= null  && i != null)
